Once the display manager has gone full screen or shrunk itself to a tiny window, there is no way back to the window size the app was launched with. The size parsed from the command line is thrown away after startup. The only other size available is full screen, and nothing records which state the app was last put in. Other parts of the program need to return the app to its launch window size. They also need to know its current window state. A keyboard shortcut should switch between full screen and that windowed size. Escape should keep quitting.

Right now `Awake` reads `-screen-width` and `-screen-height` into two locals, falling back to 1280 and 800, and passes them straight to `Screen.SetResolution(screenWidth, screenHeight, false)`. Those locals go out of scope as soon as `Awake` returns. From then on the only sizes the class knows are the config size used by `Maximize` and the 2 by 2 window used by `Minimize`. So once either static method has run, nothing in the class can put the window back to the size the launcher asked for.

The two static methods also leave no trace of what they did. `Maximize` calls `SetResolution` with the config width and height and `true`. `Minimize` calls it with 2, 2 and `false`. Neither records anything. A caller that wants to undo a minimize has to guess whether full screen is the right answer, and full screen is the only answer on offer. The `readyChangeSize` gate is the one piece of state the class keeps about window sizing, and it only says whether `SetScreen` has run.

Take a launch with `-screen-width 1024 -screen-height 768`. Today the window opens at 1024 by 768. `SetScreen` then maximizes it, and a later `Minimize` shrinks it to 2 by 2. After that, the only way to make it visible again is `Maximize`, which goes full screen. The 1024 by 768 size is unrecoverable. With the new lines, `Awake` copies 1024 and 768 into static fields. A new static `Restore` calls `SetResolution(1024, 768, false)` and marks the state as windowed.

Those sizes have to be static, not instance fields, because `Maximize` and `Minimize` are static and the restore path belongs beside them. Callers reach these methods through the class name, not through the singleton instance. I give the static fields the same 1280 and 800 defaults the locals already use, so they hold sensible values even before `Awake` runs. `Restore` is gated on `readyChangeSize` anyway, so before `SetScreen` those defaults never reach `SetResolution` through this path.

For the state I add a small public enum with `Windowed`, `Maximized` and `Minimized`, a private static field, and a read-only static property `CurrentState` that exposes it. `Awake` sets it to `Windowed` right after storing the sizes. `Maximize`, `Minimize` and `Restore` each set it after their `SetResolution` call, but only when they get past the gate. An ignored call therefore leaves the state unchanged, which is accurate because nothing happened to the window. I use a backing field with an explicit getter rather than an auto-property initializer. That keeps the syntax within what older Unity compilers accept, and it matches the plain style the file already uses.

I considered deriving the state from `Screen.fullScreen` and `Screen.width` instead of recording it. The catch is that `SetResolution` only takes effect at the end of the frame. `DoMaximizeAndShow` already yields a frame before touching the UI root for much the same reason. If a toggle pressed in the same frame as a resolution request reads `Screen.fullScreen`, it would see the old value and flip the wrong way. Recording the last request avoids that race. The cost is that `CurrentState` describes what this manager asked for, not necessarily what the window is. If the user switches full screen through some platform shortcut outside this class, the value can go stale. I say so in the property's comment.

I do not add any check that skips a `Maximize` call when the state is already `Maximized`. `Maximize` currently applies the resolution every time. Some caller probably relies on calling it again to re-assert full screen, for instance after the config has loaded. So `Maximize` and `Minimize` keep calling `SetResolution` exactly as they do now, and only gain the state assignment.

On top of `Restore` I add a static `ToggleMaximized`. If the recorded state is `Maximized`, it calls `Restore`. Otherwise it calls `Maximize`. It has no gate of its own, because both targets already return early before `SetScreen` has run. A toggle from the minimized state goes to full screen, not to the windowed size. Coming back from a 2 by 2 window, the app's normal display is the full-screen one that `SetScreen` set up. The windowed size is the thing the toggle offers as the alternative to full screen.

In `Update` I keep the Escape check as it is and add an F11 check that calls `ToggleMaximized`. Before `SetScreen`, pressing F11 reaches `Maximize`, hits `!readyChangeSize` and returns, so startup behaves as today. After `SetScreen` has maximized the window, the first F11 press finds `Maximized` and calls `Restore`, which gives 1024 by 768 windowed in the example. The next press finds `Windowed` and calls `Maximize`, which goes back to the config size with `true`.

`SetScreen` and `DoMaximizeAndShow` need no change. `DoMaximizeAndShow` still calls `Maximize`, which now also records `Maximized`, and it still hides the UI root a frame later if it is active. `Restore` deliberately leaves the UI root hidden. The UI root is hidden as part of showing the rendered output, and bringing it back belongs to whichever code showed it in the first place. The library process watcher, the port hand-off to `LGRendererManager` and the argument parsing are also untouched, including the fact that a non-integer size still makes `int.Parse` throw.

The startup code only adds the component with `AddComponent<DisplayManager>()` on a root object. Nothing that call relies on changes: the class name, its base singleton and the existing public members all keep their signatures. The new enum, property and methods are purely additions. The header comment at the top of the class describes the static methods as a set and lists Escape as the only key. I update it to name `Restore` and `ToggleMaximized` under the same `SetScreen` gate, mention F11, and say that the last requested state is available through `CurrentState`.

A test would launch with explicit width and height arguments, call `SetScreen`, and check three things. `CurrentState` should be `Maximized`. After `Minimize` it should be `Minimized`. After `Restore` the requested resolution should equal the launch values, not full screen. A separate case should call `Restore`, `Minimize` and `ToggleMaximized` before `SetScreen` and confirm that the state stays `Windowed` and the resolution is untouched.

One more case worth pinning: launch with no size arguments, so `Restore` after `SetScreen` asks for 1280 by 800 windowed. Also, pressing Escape while maximized should still quit, since that branch in `Update` is unchanged and sits ahead of the new F11 check.

@@ -1,8 +1,10 @@
 /*
  * Sets the window size from command-line arguments at startup, stores a library process ID, and
  * passes the library port to LGRendererManager. If that process is running when Start runs, it is
- * polled every half second and the app quits once it is gone. Escape also quits. The static
- * Maximize and Minimize do nothing until SetScreen has run. SetScreen goes full screen at the
+ * polled every half second and the app quits once it is gone. Escape also quits, and F11 toggles
+ * between full screen and the command-line window size. The static Maximize, Minimize, Restore
+ * and ToggleMaximized do nothing until SetScreen has run; the last requested state is kept in
+ * CurrentState. SetScreen goes full screen at the
  * HoloPlay config size and hides the UI root a frame later.
  */
 using System.Collections;
@@ -17,6 +19,31 @@
     /// </summary>
     private static bool readyChangeSize = false;
 
+    /// <summary>
+    /// The window states this manager can request.
+    /// </summary>
+    public enum WindowState
+    {
+        Windowed,
+        Maximized,
+        Minimized
+    }
+
+    private static WindowState currentState = WindowState.Windowed;
+
+    /// <summary>
+    /// The state most recently requested through this manager. It records requests, so a change
+    /// made outside this class is not reflected here.
+    /// </summary>
+    public static WindowState CurrentState
+    {
+        get { return currentState; }
+    }
+
+    // Windowed size taken from the command line in Awake, used by Restore.
+    private static int windowedWidth = 1280;
+    private static int windowedHeight = 800;
+
     // UI canvas
     public GameObject UIRootObject = null;
 
@@ -53,7 +80,11 @@
             }
         }
 
-        Screen.SetResolution(screenWidth, screenHeight, false);
+        // Kept so Restore can return to the launch size after Maximize or Minimize.
+        windowedWidth = screenWidth;
+        windowedHeight = screenHeight;
+        currentState = WindowState.Windowed;
+        Screen.SetResolution(windowedWidth, windowedHeight, false);
     }
 
     // Start is called before the first frame update
@@ -68,6 +99,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+
+        if (Input.GetKeyDown(KeyCode.F11))
+        {
+            ToggleMaximized();
         }
     }
 
@@ -94,6 +130,7 @@
             return;
         }
         Screen.SetResolution(HoloPlay.Config.Instance.screenW.asInt, HoloPlay.Config.Instance.screenH.asInt, true);
+        currentState = WindowState.Maximized;
     }
 
     public static void Minimize()
@@ -104,6 +141,36 @@
         }
         // A 2x2 window shrinks the app without quitting it.
         Screen.SetResolution(2, 2, false);
+        currentState = WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Returns to the windowed size given on the command line. Does nothing until SetScreen has run.
+    /// </summary>
+    public static void Restore()
+    {
+        if (!readyChangeSize)
+        {
+            return;
+        }
+        Screen.SetResolution(windowedWidth, windowedHeight, false);
+        currentState = WindowState.Windowed;
+    }
+
+    /// <summary>
+    /// Goes back to the windowed size from full screen, and to full screen from any other state.
+    /// Both directions are ignored until SetScreen has run.
+    /// </summary>
+    public static void ToggleMaximized()
+    {
+        if (currentState == WindowState.Maximized)
+        {
+            Restore();
+        }
+        else
+        {
+            Maximize();
+        }
     }
 
     IEnumerator CheckForLibraryProcess()
